Saving the settings file should not damage what somebody has put into it by hand. Today a comment inside the data section is taken for a setting and then saved as if it were one, a repeated name stops the remaining entries from loading so the next save drops them, and an empty (null) value breaks the save after the old file is already gone. Saving should keep comments, attributes, other sections and entry order, load every entry with the first of a repeated name winning, and store a null value as empty text.

The load loop walks every child of the data node and puts node.Name and node.InnerText into mytable. ChildNodes is not limited to elements, though: a comment is a child node as well, and its Name is the fixed string #comment. So a file with one explanatory comment gains a setting nobody defined, and the table no longer means what the header says it means, which is every child element.

That stray entry does its harm in SaveConfig. The method opens filename with FileMode.Create, which empties the file, and then writes one element for each DictionaryEntry. For the comment it calls WriteElementString with #comment, which is not a legal XML element name. Whether the writer refuses it or passes it through, the result is a file that is cut short or not well formed, and the next load cannot read it.

The second cause is Add itself. It throws on a key that already exists, and two comments are enough to trigger that because both are called #comment. The loop ends there, but mytable has already been assigned, so the object looks loaded while holding only the entries before the clash. A later SaveConfig writes exactly those entries, and everything after the clash disappears from disk.

The third cause is the order of work in SaveConfig. A null value in the table makes myent.Value.ToString() throw inside the loop, when the file has already been emptied and before either Close call is reached. The catch hides the exception, the stream stays open until it is finalized, and the old contents are lost. Callers set MusicPath and IsAlertTime through SetKeyValues before they save, so one null handed in there would be enough.

All three share a root: the table is treated as the whole truth about the file, although it holds only names and texts. Skipping comments on load would stop the corruption, but the comments would still vanish on the first save, along with attributes and any section beside Data. The entries would also still come out in Hashtable enumeration order. I want the save to start from the document that was read and change only what the table says has changed.

So the load keeps the data node in a field, datanode, next to mytable. The two are assigned together, right after sel.ChildNodes has succeeded, so a missing Data node still throws first and leaves the table null. SaveConfig already returns when the table is null, and that one check therefore covers datanode as well. The owning document is reachable through OwnerDocument, so a single field is enough.

Reading the file again at save time would be another way to get hold of the document. I decide against it because it brings in new cases: the file may have been deleted or broken since the load, and each of those needs an answer. Today a save depends only on what is in memory and recreates the file if it is gone. Holding the loaded node keeps that property, at the cost of a small document staying alive as long as the object does.

UpdateDataNode does the matching. It goes through the children of the data node and looks only at elements. An element whose name is missing from the table is taken out, because ConfigTable hands the Hashtable itself to outsiders, and removing a key there followed by a save drops the entry today. The first element with a known name receives the table's value, and any key without an element gets a new one at the end. The next sibling is fetched before a removal, since a removed node no longer leads anywhere.

Repeated names need one consistent rule on both sides. The load keeps the first value, which is also the one the present code ends up with before Add throws, and then carries on with the rest. The save updates that same first element and leaves later ones as they stand. If it updated the last one instead, a changed value would be written and then ignored on the next load.

SetNodeText writes only when the text really differs. Assigning InnerText replaces the element's content, so doing it unconditionally would turn CDATA or nested markup into plain text even for settings nobody touched. It also means a new setting with an empty value stays a simple empty element, as WriteElementString produces. A null value counts as an empty string here, which matches GetKeyValue: that method already answers with an empty string for it.

Take a Data section holding a comment, MusicPath with a.wav, a second comment, and IsAlertTime with 1. Under the present lines the table gets #comment and MusicPath, the second comment throws, and GetKeyValue for IsAlertTime returns an empty string. A save then writes only the first two, one of them under an illegal name. Under the new lines the table holds MusicPath and IsAlertTime, and setting MusicPath to b.wav and saving changes that one text while both comments and the second entry stay in place.

For the null case, take a file with MusicPath set to a.wav and call SetKeyValues with MusicPath and null, then SaveConfig. At present the file is emptied and the loop throws on that entry, so at best a fragment is left. With the new order UpdateDataNode finishes before the FileStream is opened, MusicPath becomes an empty element, and the file loads again. A key that cannot be an element name, such as one with a space, makes CreateElement throw at that same early point, so the file on disk is left alone. The using block releases the stream even if writing fails halfway, and it sits inside the existing try so that an error on closing is still swallowed.

The stored format does not move: the same Configuration and Data elements, one element per setting, written as UTF-8 through XmlTextWriter with a declaration at the top. I do not try to keep indentation between entries. The loaded document probably drops that whitespace by default, and asking it to keep it could change the text of values that consist only of blanks. The current save puts out no indentation either, so nothing gets worse there.

Tests should load a file with two comments and check that ConfigTable contains only the real settings, then save and confirm that comments, attributes, a section beside Data and the order survive. Others should cover a repeated name with an entry after it, a key removed through ConfigTable, a new key landing at the end, a null value read back as empty, and an invalid key leaving the file byte for byte as it was. The header comment and the summary on SaveConfig also have to change, since the file is no longer rebuilt from the table alone.

@@ -2,7 +2,8 @@
  * Keeps flat string settings in a Hashtable loaded from an XML file, by default SystemConfig.xml
  * in the startup folder. Construction reads every child element of /Configuration/Data into the
  * table, first writing a default file with three empty entries if none exists. GetKeyValue and
- * SetKeyValues work only in memory, and SaveConfig rewrites the whole file from the table. All
+ * SetKeyValues work only in memory. SaveConfig brings the loaded document into line with the
+ * table and writes it back, so comments, attributes and the order of entries are kept. All
  * errors are swallowed, so a failed load leaves the table null and later calls do nothing or
  * return empty.
  */
@@ -35,6 +36,11 @@
 				return mytable;
 			}
 		}
+		/// <summary>
+		/// The Data node of the loaded document. It is set together with mytable, and SaveConfig
+		/// writes the document it belongs to.
+		/// </summary>
+		private XmlNode datanode;
 		private string filename = Application.StartupPath+@"\SystemConfig.xml";
 		#endregion
 		#region 初始化系统配置信息
@@ -97,12 +103,20 @@
 				XmlNodeList xmlNodelist = sel.ChildNodes;
 				//取得系统参数列表
 				mytable = new Hashtable();
-				// Add throws on a duplicate element name, which stops the load with the table only
-				// partly filled.
+				datanode = sel;
 				foreach(XmlNode node in xmlNodelist)
 				{
-					//放入键列表
-					mytable.Add(node.Name,node.InnerText);
+					// Comments and other nodes that are not elements are no settings.
+					if(node.NodeType != XmlNodeType.Element)
+					{
+						continue;
+					}
+					// The first entry wins when a name is repeated.
+					if(!mytable.ContainsKey(node.Name))
+					{
+						//放入键列表
+						mytable.Add(node.Name,node.InnerText);
+					}
 				}
 				
 			}
@@ -116,6 +130,62 @@
 			}
 			catch(Exception)
 			{    
+			}
+		}
+		#endregion
+		#region 保存内部方法
+		/// <summary>
+		/// 把参数列表的内容更新到Data节点
+		/// </summary>
+		private void UpdateDataNode()
+		{
+			//已更新的键
+			Hashtable written = new Hashtable();
+			XmlNode node = datanode.FirstChild;
+			while(node != null)
+			{
+				// Fetched first, because a removed node has no next sibling any more.
+				XmlNode next = node.NextSibling;
+				if(node.NodeType == XmlNodeType.Element)
+				{
+					if(!mytable.ContainsKey(node.Name))
+					{
+						datanode.RemoveChild(node);
+					}
+					else if(!written.ContainsKey(node.Name))
+					{
+						// Only the first of several equal names is updated, as only that one is
+						// loaded.
+						SetNodeText(node,mytable[node.Name]);
+						written.Add(node.Name,null);
+					}
+				}
+				node = next;
+			}
+			//文件中没有的参数,增加到最后
+			foreach(DictionaryEntry myent in mytable)
+			{
+				string keyname = myent.Key.ToString();
+				if(!written.ContainsKey(keyname))
+				{
+					XmlElement item = datanode.OwnerDocument.CreateElement(keyname);
+					SetNodeText(item,myent.Value);
+					datanode.AppendChild(item);
+				}
+			}
+		}
+
+		/// <summary>
+		/// 设置节点内容,内容相同时不改动节点
+		/// </summary>
+		/// <param name="node">节点</param>
+		/// <param name="keyvalue">参数值,null按空字符串处理</param>
+		private void SetNodeText(XmlNode node,object keyvalue)
+		{
+			string text = keyvalue == null ? string.Empty : keyvalue.ToString();
+			if(node.InnerText != text)
+			{
+				node.InnerText = text;
 			}
 		}
 		#endregion
@@ -220,7 +290,7 @@
 		}
 
 		/// <summary>
-		/// 保存系统配置信息
+		/// 保存系统配置信息,保留文件中的注释、属性和参数顺序
 		/// </summary>
 		public void SaveConfig()
 		{
@@ -230,29 +300,17 @@
 				if(mytable == null)
 					return;
 				
+				// Done before the file is opened, because opening it empties it and an error here
+				// must leave the old contents alone.
+				UpdateDataNode();
+
 				//创建一个文件流
-				FileStream fS = new FileStream(filename,FileMode.Create);
-				XmlTextWriter xw = new  XmlTextWriter(fS ,Encoding.UTF8);
-
-				xw.WriteStartDocument();
-				//创建根节点
-				xw.WriteStartElement("Configuration");
-				//创建子元素
-				xw.WriteStartElement("Data");
-				//循环键列表，写入到XML文件
-				foreach(DictionaryEntry myent in mytable)
-				{
-					// Elements are written in Hashtable enumeration order, not in the order the
-					// keys were added.
-					xw.WriteElementString(myent.Key.ToString(),myent.Value.ToString());
-				}
-
-				xw.WriteEndElement();
-
-				xw.WriteEndElement();
-
-				xw.Close();
-				fS.Close();
+				using(FileStream fS = new FileStream(filename,FileMode.Create))
+				{
+					XmlTextWriter xw = new XmlTextWriter(fS,Encoding.UTF8);
+					datanode.OwnerDocument.Save(xw);
+					xw.Close();
+				}
 			
 			}
 			catch(Exception)
